A pocket compass is always single-use. The first successful switch-on breaks it, removes it from the owned items and destroys it. There is no way to make a compass that points a few times before it is spent.

A compass should be able to carry a set number of uses. Every use except the last should give the user the needle as it does today, then switch the compass back off and leave it intact. The last use should break and spend it exactly as now. Compasses that are not configured must stay single-use, so existing items behave the same.

Today the host's Update runs the level and target check. If the check fails, it calls Reject. If it passes, the compass goes straight down the destructive path: `used = true`, `ToggleDisable(true)`, `ItemRemove` on the instance name, the HMPCompassUsedRPC broadcast (or `Broken(true, point)` in singleplayer), then `DestroyObject` and `DestroyPhysGrabObject`. The arrow only ever comes from `Broken`, so getting a needle and losing the compass are tied together. That is the whole reason a compass cannot be used more than once.

I want a public integer on the component, defaulting to 1, that says how many uses it has. I also want a private counter of uses spent so far. A passed check on any use but the last should skip everything destructive. The count is read as `Mathf.Max(1, charges)`, so 0 or a negative value still means one use and can never produce a compass that never breaks. The count is read lazily inside Update rather than copied in Awake. The component is created with AddComponent and configured afterwards, so Awake would run before the builder sets the value.

For a non-final use, the host increments the counter and toggles the item back off with `ToggleItem(false, -1)`, the same call Reject uses. It also sets `rejectedUntil` half a second ahead. Reject's comment explains the reason: otherwise the item is re-checked every frame while the toggle settles. That field's summary currently says it applies only after a reject, so I mend it. I keep the field's name and the 0.5 second value rather than introducing a second timer for the same purpose.

The needle has to reach the right client without breaking anything. Reusing HMPCompassUsedRPC with an extra flag would change its signature, and the multiplayer tests call it with `(Me, position, info)`, so it must stay as it is. I add a separate master-only RPC that carries only the toggling player's photon view id. It starts `CompassArrows.Begin(Kind)` on the client whose `PhotonViewIDPlayerAvatarLocal()` matches, mirroring the check in HMPCompassUsedRPC. It plays no break sound and spawns no shards, since nothing breaks. In singleplayer the host calls `CompassArrows.Begin(Kind)` directly, because there `Broken` is likewise called with `mine` set to true.

Some cases need care. In multiplayer the id is always resolvable at that point, because an unresolved avatar makes Update return early. Clients never need the counter, since only the host decides. The `used` flag stays false on non-final uses, so Update keeps running on the host. The counter lives only in memory on this instance. A newly spawned instance, for example in a later level, probably starts with its full count again. Reject is untouched, so a failed check does not consume a use.

Examples with the default of 1: the check `usesSpent + 1 < 1` is `1 < 1`, which is false. The compass breaks on the first use exactly as today, so existing compasses are unchanged. With 3: the first use gives `0 + 1 < 3`, which is true, so the counter becomes 1, an arrow starts and the compass switches off. The debug log reports 2 uses left. The second use gives `2 < 3`, the counter becomes 2, and 1 is reported left. The third gives `3 < 3`, which is false, so it breaks, is removed from the owned items and is destroyed. With 0 or −2, `Mathf.Max` yields 1 and behaviour matches the default.

The header comment and the class summary both describe every passed check as breaking the compass. I reword both to separate earlier uses from the last one. The break path and its comments are unchanged.

A test should pin several things. With the default, the first passed check still calls the destroy path. With three uses, the first two passed checks leave `used` false, switch the toggle off and send the pointing RPC with the toggler's id, and the third sends HMPCompassUsedRPC. The new RPC should start an arrow only when the id matches the local avatar, and should ignore calls not sent by the master client.

@@ -1,8 +1,9 @@
 /*
  * Spends a pocket compass when it is switched on, but only on the master client or in
  * singleplayer. A failed check (no level, no target) rejects it: the item toggles back off, hops
- * up and plays the reject sound. A passed check marks it used, disables its toggle, removes it
- * from the owned items, breaks it on every client, then destroys it. Breaking hides its renderers
+ * up and plays the reject sound. A passed check on any charge but the last toggles it back off
+ * and starts the user's arrow; one on the last charge marks it used, disables its toggle, removes
+ * it from the owned items, breaks it on every client, then destroys it. Breaking hides its renderers
  * and colliders and plays the shatter; only the client whose avatar switched it on starts an
  * arrow. Start swaps the built-in emblem for a mini model.
  */
@@ -15,9 +16,9 @@
 namespace BrilaNex
 {
     /// <summary>
-    /// The pocket compasses: switched on, a compass breaks and gives the player who used it
-    /// a short-lived needle of its kind. A used compass is spent and removed from the owned
-    /// items. Kind = 0 enemy (emblem: a mini robe), 1 extraction point.
+    /// The pocket compasses: switched on, a compass gives the player who used it a short-lived
+    /// needle of its kind, and on its last charge it also breaks. A used-up compass is spent and
+    /// removed from the owned items. Kind = 0 enemy (emblem: a mini robe), 1 extraction point.
     /// </summary>
     public class CompassItem : MonoBehaviour
     {
@@ -41,6 +42,12 @@
         public float size;
         public Sound rejectSound;
         public Sound breakSound;
+
+        /// <summary>
+        /// How many times it can be used; the last use breaks it. 1 (the default) spends it on
+        /// the first use, and values below 1 count as 1.
+        /// </summary>
+        public int charges = 1;
 
         private ItemToggle toggle;
         private PhotonView photonView;
@@ -54,9 +61,13 @@
         private bool used;
         private bool emblemDone;
         /// <summary>
-        /// Update is skipped until this time after a reject.
+        /// Update is skipped until this time after a reject or a use that did not break it.
         /// </summary>
         private float rejectedUntil;
+        /// <summary>
+        /// Uses already given by this instance on the host; never counts the breaking one.
+        /// </summary>
+        private int usesSpent;
 
         private CompassTargets.Kind Kind
         {
@@ -150,6 +161,27 @@
                 return;
             }
 
+            // Every charge but the last only points: the compass toggles back off and stays.
+            if (usesSpent + 1 < Mathf.Max(1, charges))
+            {
+                usesSpent++;
+
+                // Same half-second pause as a reject while it toggles back off.
+                rejectedUntil = Time.time + 0.5f;
+                toggle.ToggleItem(false, -1);
+
+                if (SemiFunc.IsMultiplayer())
+                    photonView.RPC("HMPCompassPointedRPC", RpcTarget.All, id);
+                else
+                    CompassArrows.Begin(Kind);
+
+                if (Settings.CompassDebugLog.Value)
+                    Plugin.Log.LogInfo(Label + ": used by " + SafeName(who) + ", "
+                        + (Mathf.Max(1, charges) - usesSpent) + " charge(s) left.");
+
+                return;
+            }
+
             // Used up: removed from the owned items for good.
             used = true;
             toggle.ToggleDisable(true);
@@ -223,6 +255,17 @@
         }
 
         [PunRPC]
+        public void HMPCompassPointedRPC(int who, PhotonMessageInfo info)
+        {
+            if (!SemiFunc.MasterOnlyRPC(info))
+                return;
+
+            // A use that leaves it whole: only the player who switched it on gets the arrow.
+            if (who == SemiFunc.PhotonViewIDPlayerAvatarLocal())
+                CompassArrows.Begin(Kind);
+        }
+
+        [PunRPC]
         public void HMPCompassUsedRPC(int who, Vector3 at, PhotonMessageInfo info)
         {
             if (!SemiFunc.MasterOnlyRPC(info))
